When every objective slot is in use, a new objective takes the slot whose turn it is, even if that line is still open while a finished one stays on the page. Let a screen opt in to giving up finished objectives first, with today's order as the default.

Once the number of lines held reaches the number of slots, SetNewObjective writes the new line over the entry at _currentIndex. Nothing there asks whether that entry is finished. The only thing that decides is whose turn it is, as the summary's example says: after A, B and C in three slots, D goes into slot 0 and replaces A. If the player has finished B but not A, the page drops a goal that still matters and keeps one that is struck through.

I want this as a public bool on the component, off by default, beside the other inspector fields. SetObjectivesNode calls SetNewObjective with the objective, the area and the two flags, so a fifth parameter would push a page-layout decision onto every story node. Scenes that leave the field alone keep the plain ring. The strikethrough style already marks a finished line, so I can read it from the slots and need no second record of completion. The check belongs inside the branch for lines not yet shown, and only when the slots are full, because otherwise a free slot should be used.

When a finished slot is found I move _currentIndex to it, and the existing replacement then works on that slot, so list index and slot index stay equal. Filling probably continues with the slot after it, which means the newest line waits longest for its turn. Leaving the ring position where it was could give up D before C. The search starts at the slot whose turn it is and wraps around, so with several finished lines the one next in turn goes first. With none finished, _currentIndex does not move and the open line is replaced as today.

Take A, B, C with B finished and _currentIndex at 0. At present D replaces A, leaving D, B, C. With the option on, offset 0 finds A open, offset 1 finds B struck through, and the page becomes A, D, C. A test should pin that result with the option on, the D, B, C result with it off, the wrap-around when only a slot before the current one is finished, and the fallback when all lines are open. It should also check that D is not struck through in B's old slot. A finished line that has been replaced counts as new if a node sends it again, which already holds for any replaced line.

@@ -21,6 +21,9 @@
         public Text                             HeadlineText;
         public List<TextMeshProUGUI>            Objectives;
         public SoundEvent                       OpenSoundEvent;
+        // When all slots are used, a new line replaces a finished one, if there is any, before an
+        // open one.
+        public bool                             ReplaceFinishedFirst;
 
         private List<StoryLine>                 _currentLines;
         private int                             _currentIndex;
@@ -43,7 +46,8 @@
         /// struck through when isComplete. A line already shown is not added again but can still be
         /// marked complete. With cleanPrevious all slots are emptied and filling starts over at
         /// slot 0. Example with three slots: after lines A, B and C, a new line D goes into slot 0
-        /// and replaces A.
+        /// and replaces A. With ReplaceFinishedFirst it replaces a finished line instead, if there
+        /// is one, and the ring goes on from that slot.
         /// </summary>
         public void SetNewObjective(StoryLine line, StoryLine area, bool isComplete, bool cleanPrevious)
         {
@@ -65,6 +69,20 @@
             var found = _currentLines.FindIndex(l => l.LinePath.Equals(line.LinePath));
             if (found < 0 && !line.LinePath.Equals(string.Empty))
             {
+                if (ReplaceFinishedFirst && _currentLines.Count >= Objectives.Count)
+                {
+                    // The search starts at the slot whose turn it is and wraps around; without a
+                    // finished line that slot is taken as usual.
+                    for (var offset = 0; offset < Objectives.Count; offset++)
+                    {
+                        var slot = (_currentIndex + offset) % Objectives.Count;
+                        if (Objectives[slot].fontStyle == FontStyles.Strikethrough)
+                        {
+                            _currentIndex = slot;
+                            break;
+                        }
+                    }
+                }
                 // Once every slot is used, the line replaces the one of the slot it takes, so a
                 // line's index stays its slot.
                 if (_currentLines.Count >= Objectives.Count)
